Every stunning weapon passes the same 0.6 of its stun seconds and knockback to creatures caught in its shockwave, so a hammer that shoves bystanders hard but barely dazes them cannot be described in item data. Let a weapon's `stun` block hold an optional `wave` block, whose `seconds` and `knockback` give the share of each that the shockwave passes on, held between 0 and 1. Shares that leave neither stun nor knockback should mean no wave stun at all, reported as null. Weapons without the block must behave exactly as they do now.

WaveStun multiplies both halves of a blow's stun by the single constant WaveStunShare, 0.6. StunOf reads only seconds and knockback from the weapon's stun block, so by the time the wave's stun is worked out, nothing about the particular weapon is left except those two figures. A designer who wants a different wave can only change the direct blow, which changes the hit on the main target as well. The two halves are also tied together: there is no way to pass on much of the knockback and little of the daze.

The missing piece is therefore data that travels from the item to WaveStun. The session code calls StunOf on the weapon and hands the result straight to WaveStun, so the Stun record is the natural carrier. If the share rides along on it, that path picks up the new behaviour without any change to its calls. Giving WaveStun an extra parameter would compile too, but the weapon's setting would do nothing until each caller learned to look it up and pass it.

I don't want to add a third positional parameter to Stun. ParryStun builds stuns with two arguments, and other code may deconstruct the record, so the positional shape should stay at two. An init property in the record body, null unless set, leaves both alone. It does join the record's equality and its printed form, but two stuns that carry no share still compare equal exactly when their seconds and knockback match.

For the data I prefer a nested block to two flat numbers beside seconds and knockback. Numbers here are read without a presence check, and an absent one probably reads as 0. With flat keys, "not set" and "set to 0" would then look the same, and 0 is a setting someone may well want, for instance a wave that dazes but never shoves. Json.Block gives null when the block is absent, so the presence of the block separates the default from a deliberate choice. Reusing the names seconds and knockback inside it also makes clear which share belongs to which half.

The price is that a block with only one of the numbers most likely passes on none of the other half, instead of falling back to 0.6 for it. I accept that, because it is how the other blocks treat their numbers, and a mixed rule would be harder to remember. It does need saying in the comment beside the reader, since someone writing only knockback could otherwise expect the usual daze to remain. How Json.Number treats a missing key still has to be checked, though the existing readers already lean on it in the same way.

A share should be a share, so I hold each number between 0 and 1 as it is read. Above 1 the wave would stun bystanders harder than the blow stuns its target, which contradicts the idea of passing part of it on, and a negative knockback could turn into a pull. Clamping on reading keeps the arithmetic in WaveStun plain. Code that builds a Stun by hand and sets its own share is not clamped, which seems fair for a value written in code.

Take a weapon with a 2 second stun and a knockback of 3. Today WaveStun gives 1.2 seconds and 1.8 knockback, whatever else the block says. With a wave block of seconds 0.25 and knockback 1, the new lines give 0.5 seconds and the full 3. Without the block, the share is null and the same multiplication by WaveStunShare runs, so the result is still 1.2 and 1.8.

If both shares are 0, the product is a stun of no length and no push. Handing that on as an object risks a creature being treated as dazed for zero seconds, so WaveStun returns null there. The session code already has a null in that position when the weapon has no stun, which makes it a safe answer for that path. I test the products instead of the shares, so a blow with no knockback and a seconds share of 0 also counts as nothing. The null applies only when a wave block is present; without one, even an empty blow yields a Stun as it does today.

The stun that WaveStun returns carries no share of its own. It describes what a bystander suffers, not a blow that sends out a further wave, and it keeps results for ordinary weapons equal to what they are now. The comment on WaveStunShare, which presents 0.6 as the share for every shockwave, has to become a statement about the default, and the summary at the top should mention that a weapon can bring its own.

Tests should pin the unchanged case first: no wave block, 2 seconds becoming 1.2, and the result equal to a Stun built from two numbers. Then differing shares, to catch the two being swapped, a share of 1.5 read as 1 and one of -1 read as 0. Last, both shares at 0 giving null from WaveStun while StunOf still returns the full stun for the direct blow, since the session code also uses a non-null StunOf on its own to decide whether a weapon breaks.

@@ -1,7 +1,8 @@
 /*
  * Reads weapon properties from an item's Weapon block through the Json helpers, returning null
  * when the block or a required text is absent. On top of these it builds rules: scaled shockwave
- * stuns, a swing lookup by clip name, melee weapon choice and filtering of shockwave targets.
+ * stuns, by a fixed share or by the weapon's own, a swing lookup by clip name, melee weapon
+ * choice and filtering of shockwave targets.
  */
 using Valhalla.Core.Data;
 using Valhalla.Core.Gameplay;
@@ -10,13 +11,23 @@
 
 public sealed record WeaponSwing(string Clip, float Lands, float Length, float Stamina);
 public sealed record Shockwave(float Radius, float Fire);
-public sealed record Stun(float Seconds, float Knockback);
+/// <summary>
+/// The shares, from 0 to 1, of a blow's stun seconds and knockback that its shockwave passes on.
+/// </summary>
+public sealed record WaveShare(float Seconds, float Knockback);
+public sealed record Stun(float Seconds, float Knockback)
+{
+    /// <summary>
+    /// What the weapon's own data lets the shockwave pass on, or null for the usual share.
+    /// </summary>
+    public WaveShare Wave { get; init; }
+}
 
 public static class WeaponRules
 {
     /// <summary>
-    /// The share of a blow's stun seconds and knockback the shockwave passes on, so a 2 s stun
-    /// becomes 1.2 s.
+    /// The share of a blow's stun seconds and knockback the shockwave passes on when the weapon
+    /// sets no shares of its own, so a 2 s stun becomes 1.2 s.
     /// </summary>
     public const float WaveStunShare = 0.6f;
     /// <summary>
@@ -38,6 +49,19 @@
 
     public static string Carry(ItemDef item) => item.Weapon is { } w ? Json.Text(w, "carry") : null;
 
+    /// <summary>
+    /// The shares in the wave block inside the weapon's stun block, or null when there is none.
+    /// </summary>
+    public static WaveShare WaveShareOf(ItemDef item)
+    {
+        // The block states both shares: a number left out is not replaced by WaveStunShare.
+        if (item.Weapon is { } w && Json.Block(w, "stun") is { } s && Json.Block(s, "wave") is { } v)
+            return new WaveShare(
+                Math.Clamp(Json.Number(v, "seconds"), 0f, 1f),
+                Math.Clamp(Json.Number(v, "knockback"), 0f, 1f));
+        return null;
+    }
+
     public static Shockwave ShockwaveOf(ItemDef item)
     {
         if (item.Weapon is { } w && Json.Block(w, "shockwave") is { } s)
@@ -48,11 +72,25 @@
     public static Stun StunOf(ItemDef item)
     {
         if (item.Weapon is { } w && Json.Block(w, "stun") is { } s)
-            return new Stun(Json.Number(s, "seconds"), Json.Number(s, "knockback"));
+            return new Stun(Json.Number(s, "seconds"), Json.Number(s, "knockback"))
+            {
+                Wave = WaveShareOf(item),
+            };
         return null;
     }
 
-    public static Stun WaveStun(Stun blow) => new(blow.Seconds * WaveStunShare, blow.Knockback * WaveStunShare);
+    /// <summary>
+    /// The stun a blow's shockwave deals, or null when the weapon's own shares leave nothing of it.
+    /// </summary>
+    public static Stun WaveStun(Stun blow)
+    {
+        if (blow.Wave is not { } share)
+            return new Stun(blow.Seconds * WaveStunShare, blow.Knockback * WaveStunShare);
+        // The result carries no shares: it is what a bystander suffers, not a blow of its own.
+        var seconds = blow.Seconds * share.Seconds;
+        var knockback = blow.Knockback * share.Knockback;
+        return seconds > 0 || knockback > 0 ? new Stun(seconds, knockback) : null;
+    }
 
     public static IReadOnlyDictionary<string, WeaponSwing> SwingClips(GameData data)
     {
